Overriding a configuration entry at runtime by assigning a plain value to it detaches the entry from its stored configuration value. The assignment puts a brand new entry in the field, so the link to the backing asset is gone, and leaving custom mode afterwards gives the type's default instead of the configured value. Anyone else holding the old entry also misses the change. Bool, int, float, double and string entries should all allow their custom value to be changed, and custom mode switched on or off, while keeping their storage. Existing assignments and conversions must keep working as they do today.

The entries are meant to feel like plain values: a field of type ConfigurationFloat can be assigned a float and read as one. The reading direction is sound, because it goes through GetValue on the entry that is there. The writing direction is where the trouble sits. Each conversion from a plain value calls the two-argument constructor with the value and true, so it always creates a fresh object and knows nothing about the entry it is about to replace.

That is fine for an initialiser, where no earlier entry exists. It is wrong for an override at runtime. The entry that was in the field may have had a storage asset assigned, and only that object held the link. The conversion passes a value and a flag and nothing else, so the replacement has no storage. While custom mode is on nobody notices, since the custom value is what GetValue returns.

Take a ConfigurationFloat that follows its storage, with 2.5f stored in the active configuration. It reads 2.5f. Assigning 4f to the field today runs new ConfigurationFloat(4f, true), and the field reads 4f, as expected. If custom mode is then switched off on that entry, there is no storage to consult, and the comment on the reading conversion says what happens: it falls back to 0f. The configured 2.5f is lost for that field, although the asset itself is untouched.

Compound assignment hides the same thing better. With a ConfigurationInt whose stored value is 3, writing count += 1 compiles because both conversions are implicit. It reads 3, computes 4 and wraps the 4 in a new custom-mode entry. The statement looks like arithmetic on a setting, yet it swaps out the object and drops its storage. Any other code that kept a reference to the first entry goes on reading 3.

I can't repair this inside the conversion. A C# conversion operator receives only the source value; it has no access to the variable being assigned, so it cannot copy storage from the previous entry. Making the conversion explicit would at least expose the problem, but it would break every initialiser and assignment that relies on the implicit form today, and it would still leave no correct way to do the override.

What is missing is an operation on the existing entry. I give each of the five classes a SetCustomValue method that writes customValue and useCustomValue on the instance. It does not touch storage and does not create an object, so the link survives and everyone sharing the entry sees the same state. The parameters carry the same names and order as the constructor's, which keeps the two easy to read side by side.

The flag is optional and defaults to true, because overriding is the common case and should read as speed.SetCustomValue(4f). Passing false covers the way back: the value is remembered, but the entry reads from its storage again. In the float example the first call makes the entry read 4f, and speed.SetCustomValue(4f, false) makes it read 2.5f again, where the replaced entry gives 0f. For the int example, count.SetCustomValue(count + 1) gives 4 on the same object, and turning the flag off brings back the 3.

I considered a pair of methods, one to override and one to return to storage. That reads slightly better at the call site, but it doubles the surface in five classes for one boolean that the constructor already exposes in this form. I also considered placing a single method in the generic base class, ConfigurationValue. That would be less repetitive, but these concrete classes already handle the custom state themselves through their constructors, and keeping the method next to them makes the contrast with the conversion plain. It still has to be checked that the base has no member called SetCustomValue, since the new one would hide it.

A few edge cases deserve a thought. A string entry accepts null as its custom value through the conversion, and the new method accepts it as well, so a null override reads as null while the entry and its storage remain. An entry that was created in code and never had storage gains nothing from the flag being false; it falls back to the default, as it would today. A field that is still null cannot be overridden in place, so plain assignment stays the right tool for the first value.

Changing in place also has a consequence that callers should understand: if two components share one entry object, an override through either is seen by both. That is the behaviour I want for a setting, but it differs from assignment, where only the assigned field changes. Existing code is not affected, because nothing moves to the new method by itself. The constructors, both directions of conversion and the fields that are set all keep their present meaning, so the entry's serialized form has no reason to change.

The comments need to carry the distinction, because the assignment syntax gives no hint of it. The comment on each conversion from a plain value now says that the new entry has no storage and points to SetCustomValue for entries that have to keep theirs. The summary at the top of the file says the same once for all five types. Without that, the next person would reach for assignment again.

A test should give an entry a storage asset, override it with SetCustomValue, check that the custom value is read, then pass false and check that the stored value returns. It should keep a second reference to the entry and confirm that both read alike throughout. Repeating this for each type is worthwhile, since the method is written out five times. One more case should pin the old path: assigning a plain value still yields a custom-mode entry holding exactly that value.

@@ -3,6 +3,9 @@
  * its matching backend value asset. Every entry can be built from a plain value and converted back
  * to one implicitly. The conversion back reads through GetValue, so it returns either the custom
  * value or the active configuration's stored value.
+ * Converting from a plain value always creates a new entry without storage, so assigning one to a
+ * field drops the storage of the entry that was there. SetCustomValue changes an existing entry in
+ * place and leaves its storage assigned.
  */
 using System;
 using UnityEngine;
@@ -26,8 +29,19 @@
         }
 
         /// <summary>
+        /// Changes the custom value of this entry in place, so its storage stays assigned. With
+        /// useCustomValue set to false the value is kept, but reading goes to the storage again.
+        /// </summary>
+        public void SetCustomValue(bool customValue, bool useCustomValue = true)
+        {
+            this.customValue = customValue;
+            this.useCustomValue = useCustomValue;
+        }
+
+        /// <summary>
         /// ConfigurationBool b = true; creates an entry in custom mode holding true, so reading it
-        /// returns true whatever the active configuration is.
+        /// returns true whatever the active configuration is. The new entry has no storage; use
+        /// SetCustomValue to override an entry that has to keep its own.
         /// </summary>
         public static implicit operator ConfigurationBool(bool value) => new ConfigurationBool(value, true);
 
@@ -54,7 +68,18 @@
         }
 
         /// <summary>
-        /// ConfigurationInt i = 3; creates a custom-mode entry holding 3.
+        /// Changes the custom value of this entry in place, so its storage stays assigned. With
+        /// useCustomValue set to false the value is kept, but reading goes to the storage again.
+        /// </summary>
+        public void SetCustomValue(int customValue, bool useCustomValue = true)
+        {
+            this.customValue = customValue;
+            this.useCustomValue = useCustomValue;
+        }
+
+        /// <summary>
+        /// ConfigurationInt i = 3; creates a custom-mode entry holding 3. The new entry has no
+        /// storage; use SetCustomValue to override an entry that has to keep its own.
         /// </summary>
         public static implicit operator ConfigurationInt(int value) => new ConfigurationInt(value, true);
 
@@ -81,7 +106,18 @@
         }
 
         /// <summary>
-        /// The new entry is in custom mode, so the literal value is what GetValue returns.
+        /// Changes the custom value of this entry in place, so its storage stays assigned. With
+        /// useCustomValue set to false the value is kept, but reading goes to the storage again.
+        /// </summary>
+        public void SetCustomValue(float customValue, bool useCustomValue = true)
+        {
+            this.customValue = customValue;
+            this.useCustomValue = useCustomValue;
+        }
+
+        /// <summary>
+        /// The new entry is in custom mode, so the literal value is what GetValue returns. It has
+        /// no storage; use SetCustomValue to override an entry that has to keep its own.
         /// </summary>
         public static implicit operator ConfigurationFloat(float value) => new ConfigurationFloat(value, true);
 
@@ -107,7 +143,18 @@
         }
 
         /// <summary>
-        /// The new entry is in custom mode, so the literal value is what GetValue returns.
+        /// Changes the custom value of this entry in place, so its storage stays assigned. With
+        /// useCustomValue set to false the value is kept, but reading goes to the storage again.
+        /// </summary>
+        public void SetCustomValue(double customValue, bool useCustomValue = true)
+        {
+            this.customValue = customValue;
+            this.useCustomValue = useCustomValue;
+        }
+
+        /// <summary>
+        /// The new entry is in custom mode, so the literal value is what GetValue returns. It has
+        /// no storage; use SetCustomValue to override an entry that has to keep its own.
         /// </summary>
         public static implicit operator ConfigurationDouble(double value) => new ConfigurationDouble(value, true);
 
@@ -133,7 +180,19 @@
         }
 
         /// <summary>
+        /// Changes the custom value of this entry in place, so its storage stays assigned. With
+        /// useCustomValue set to false the value is kept, but reading goes to the storage again.
+        /// </summary>
+        public void SetCustomValue(string customValue, bool useCustomValue = true)
+        {
+            this.customValue = customValue;
+            this.useCustomValue = useCustomValue;
+        }
+
+        /// <summary>
         /// Assigning a null string still produces a non-null entry, whose custom value is null.
+        /// The new entry has no storage; use SetCustomValue to override an entry that has to keep
+        /// its own.
         /// </summary>
         public static implicit operator ConfigurationString(string value) => new ConfigurationString(value, true);
 
